Calendar events created without an end time always last one hour, so a form that knows only a start and a length in minutes gets a wrong calendar entry. Let the handler take that length through an optional DurationProperty setting, keeping one hour when no usable length is given.

When endTime is still DateTime.MinValue, the handler sets it to beginTime plus a fixed TimeSpan of one hour. The only time settings beside that are the start and end property names, so a form that collects a start and a length has nowhere to put the length. It has to work out an end time of its own or accept the wrong one. The cause is simply that the fallback is a constant.

I want the length to come in the way the other values do: a string setting that names a property, read through context.GetProperty with ContextSource. A fixed number of minutes in the configuration would be simpler, but it could not follow what the user enters. I read the value only inside the DateTime.MinValue branch, so an end time that is already known always wins and the two settings cannot conflict. The unit is whole minutes, which matches how the reminder is described.

With a start of 09:00, no end and a length of "30", the present code ends the event at 10:00; the new code ends it at 09:30. With a length of "abc", "0" or "-15", the event still ends at 10:00, because int.TryParse leaves zero on failure and anything not above zero becomes 60. Refusing to create the event over a bad length would be harsher than the present fallback, and a negative length would put the end before the start. A fractional text such as "1.5" does not parse as an integer either, so it also gives one hour.

Existing configurations leave DurationProperty unset and keep the one-hour result. Tests should pin down four cases: no length setting, a valid length without an end, a valid length together with an explicit end, and an unusable length. I assume that configuration fills these public string properties by name, as it probably does for EndProperty; that still has to be checked.

@@ -22,6 +22,11 @@
         /// Gets or sets the end property.
         /// </summary>
         public string EndProperty { get; set; }
+
+        /// <summary>
+        /// Gets or sets the duration property (in whole minutes), used only when there is no end time.
+        /// </summary>
+        public string DurationProperty { get; set; }
 
         /// <summary>
         /// Gets or sets the minutes reminder property.
@@ -88,7 +93,20 @@
 
                     if (endTime == DateTime.MinValue)
                     {
-                        endTime = beginTime + new TimeSpan(1, 0, 0);       // 1hr by default
+                        object duration = !string.IsNullOrEmpty(DurationProperty) ? context.GetProperty(DurationProperty, ContextSource) : null;
+
+                        int durationMinutes = 0;
+                        if (duration != null)
+                        {
+                            int.TryParse(duration.ToString(), out durationMinutes);
+                        }
+
+                        if (durationMinutes <= 0)
+                        {
+                            durationMinutes = 60;       // 1hr by default
+                        }
+
+                        endTime = beginTime.AddMinutes(durationMinutes);
                     }
 
                     int reminderTime = 0;
